Requesting an instance of an abstract class with a public parameterless constructor, or of an open generic type such as List<>, throws instead of returning null. The pool should return null for any type that cannot be instantiated, as it already does when no parameterless constructor exists.

CreateInstance decides whether a type can be built with one question: does GetConstructor with an empty signature find anything? If it does, Activator.CreateInstance is called. That question is too weak. An abstract class may declare a public parameterless constructor, and a generic type definition reports its constructors through reflection like any other type. In both cases the lookup succeeds and the activation then throws, although the remarks on Get describe null as the answer for a type that cannot be built.

Take an abstract class whose constructor is public. Today GetConstructor returns a non-null value and Activator.CreateInstance raises MissingMethodException. With typeof(List<>) the lookup also succeeds, and activation raises ArgumentException because type parameters are still unbound. With the new check, IsAbstract is true for the first and ContainsGenericParameters is true for the second, so CreateInstance returns null for both. A closed type such as List<int> passes the check and is constructed and cast as it is now.

I prefer asking the type up front to wrapping the activation in a catch. A catch on MissingMethodException could also swallow a failure that deserves to be seen, while the two properties name exactly the cases that can never work. An exception thrown by a constructor that really runs therefore still reaches the caller. I put the conditions in a small static helper so that CreateInstance reads as a check followed by a construction, and I leave the as cast alone: an object that is not a T still becomes null.

The visible difference is that callers get null where they got an exception, so the remarks on Get(Type) should say so, and the summary of CreateInstance has to cover the additional reason for null. Get probably remembers a null result for the type, which suits these types since they never become constructible. Tests should pin null for an abstract class with a public constructor and for an open generic, both on a first and a repeated request, plus normal creation for a closed generic.

@@ -44,13 +44,24 @@
         }
 
         /// <summary>
-        /// Also returns null when the created object is not a T, because of the as cast; Get treats
-        /// both cases alike.
+        /// Returns null when the type cannot be constructed, and also when the created object is
+        /// not a T, because of the as cast; Get treats both cases alike.
         /// </summary>
         private T CreateInstance(Type type)
         {
+            return IsConstructible(type) ? Activator.CreateInstance(type) as T : default(T);
+        }
+
+        private static bool IsConstructible(Type type)
+        {
+            // 抽象类型和开放泛型类型也可能查到无参数构造函数，但无法创建实例
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
             // 类型没有无参数构造函数时不进行动态创建实例处理
-            return type.GetConstructor(Type.EmptyTypes) == null ? default(T) : Activator.CreateInstance(type) as T;
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -79,6 +90,7 @@
         /// 如果没有找到实例，将构造一个新的实例并加入池中。
         /// 构造实例时调用无参数构造函数，类型没有无参数构造函数时返回 null。
         /// 获取的实例以 <see cref="T"/> 强制类型转换，返回是失败时返回 null。
+        /// 抽象类型和类型参数未全部指定的泛型类型无法构造实例，同样返回 null。
         /// </remarks>
         public T Get(Type type)
         {
